A time field accepts any time of day. Its report only catches text of the wrong length, so a form that needs a time within opening hours or a shift cannot say so, and an unsuitable entry passes unnoticed. Let form authors set optional `earliestTime` and `latestTime` attributes, written as `HH:mm`, on the field's element. An editable field holding a time outside those inclusive limits should be reported, with the allowed range in the message. A range may run past midnight. A missing or unreadable limit means no limit on that side. Read-only fields are exempt, and fields without limits behave as now.

The only judgement this field makes about its own content is in `CreateReport`. It reads the view text, returns null when the text is empty, and otherwise builds a `TextPair` only when the length is not five. That is a check on shape, not on the time itself. Any five-character text passes, so 03:00 is as acceptable as 10:00 on a form where only one of them makes sense.

The form definition is the natural place for such a limit, because the constructor already receives the `XmlElement` that describes the field. At present nothing in the report looks at the element for a permitted range. I want two optional attributes, `earliestTime` and `latestTime`, read once during construction and kept beside `mIsReadOnly`. I read them with the element's own `GetAttribute`, which gives an empty string when the attribute is absent, so a missing limit and an unreadable one can take the same path.

I considered stopping the user at the moment of picking, or clamping inside `SetValue`. `SetValue` hands the string straight to `SelectedTime`, and it probably also carries stored values back into the form. Clamping there would silently change a time somebody recorded earlier. `OnTimeChanged` is no better, since it only notifies the owning form and has no way to explain a refusal. The report already exists to say that something is wrong with the content, so the range belongs there, and an out-of-range value stays on screen as it was entered.

For parsing I use `DateTime.TryParseExact` with the `HH:mm` pattern and the invariant culture, so the device locale has no say in how a limit or a value is read. The same helper serves both the attributes and the field text, which keeps them comparable. The five-character rule suggests that the picker writes two digits, a separator and two digits. That the separator is a colon is an assumption that still has to be checked in `TimePickerView`. If five-character text does not parse, I leave it unreported, exactly as today, because the new rule is about range and should not quietly become a stricter format check.

Limits default to the two ends of the day, 00:00 and 23:59. With those defaults every time that parses lies inside the range, so a field without the attributes never reaches the new report, and I need no separate flag for whether a limit was given. The defaults sit in field initialisers, which C# runs before the base constructor, so a valid range exists even if something asks early. A single limit also works: only `earliestTime` at 08:00 means 08:00 to 23:59.

Night shifts need some thought. If the earliest limit is 22:00 and the latest 06:00, a plain test of both bounds rejects every time of day, which is useless. When the earliest is later than the latest, I treat the range as crossing midnight and accept a time that satisfies either bound. The price is that an author who swaps the two by mistake gets the complementary range, but the message spells the range out, so the slip is easy to spot. Both ends are inclusive, and equal limits allow just that one minute.

Read-only fields are a deliberate exception. The program constructs this field with true for the read-only argument in one place, and a user cannot correct such a value, so complaining about its range would only get in the way. I check `mIsReadOnly` when the report is made rather than when the limits are read, so a later change of that state is respected. The existing length check stays in front and still applies to read-only fields, as it does now.

The message needs care because I have only the one resource string used in this method, and a new one would mean touching resources elsewhere. I reuse it and append the range in parentheses, formatted as two digits each for hours and minutes. The resource text is probably a general remark about an unsuitable time, which should be checked for how it reads with the suffix. The range itself is just digits and needs no translation. The length report keeps its bare text, so nothing changes for that case.

Take a field limited to 08:00 and 17:30 whose text is "07:15". Under the present lines the length is five, so `report` stays null. Under the new lines the text parses to a quarter past seven, which is before the earliest limit, and the report's `Name` becomes the resource string followed by " (08:00 - 17:30)". The text "17:30" gives null before and after, because the upper end is included. The text "0715" has four characters and yields the bare resource string in both versions.

With limits of 22:00 and 06:00, "23:10" and "05:45" both return null, the first because it is after the earliest limit and the second because it is before the latest. "12:00" satisfies neither bound and is reported with "(22:00 - 06:00)", where today it passes without comment.

An unreadable limit deserves a word. "8:00" lacks the leading zero and does not match the exact pattern, and "24:00" is not a time of day, so each falls back to its end of the day. I prefer that to throwing from the constructor, since a typing mistake in one attribute should not keep a whole form from opening. The drawback is that the limit is then silently absent, so the comment by the helper states the fallback plainly.

Tests should pin down both inclusive ends, one minute outside each of them, a single limit, an overnight range, and a malformed attribute. They should also confirm that a field without attributes still returns null for "00:00" and "23:59", that a read-only field outside its range returns null, and that empty text and four-character text give what they give now. Callers keep both constructors as they are, so creating the field needs no change anywhere else.

@@ -1,9 +1,12 @@
 /*
  * Form field built on a TimePickerView whose text is the field's value. Each time change notifies
  * the owning form, and the clock is stopped once binding completes. Index converts the text
- * through DateFormatter, and CreateReport flags non-empty text whose length is not five.
+ * through DateFormatter, and CreateReport flags non-empty text whose length is not five. The
+ * optional attributes earliestTime and latestTime (HH:mm) limit the time of an editable field,
+ * and CreateReport also flags a time outside them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Android.App;
@@ -19,7 +22,16 @@
 {
 	public class SpinnerField : PickerFieldBase, IReportSource, IIndexed
 	{
+		private const string EarliestTimeAttribute = "earliestTime";
+		private const string LatestTimeAttribute = "latestTime";
+		private const string TimePattern = "HH:mm";
+
+		private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+		private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 0);
+
 		private bool mIsReadOnly = false;
+		private TimeSpan mEarliestTime = StartOfDay;
+		private TimeSpan mLatestTime = EndOfDay;
 
 		public SpinnerField(ControlNode parent,
 							XmlElement element)
@@ -34,6 +46,8 @@
 					true)
 		{
 			mIsReadOnly = isReadOnly;
+			mEarliestTime = ReadTimeAttribute(element, EarliestTimeAttribute, StartOfDay);
+			mLatestTime = ReadTimeAttribute(element, LatestTimeAttribute, EndOfDay);
 
 			TimePickerView picker = (TimePickerView)MainView;
 			picker.Initialize(this);
@@ -51,6 +65,26 @@
 			{
 				mIsReadOnly = value;
 			}
+		}
+
+		private bool IsAllowedTime(TimeSpan time)
+		{
+			if (mEarliestTime <= mLatestTime)
+			{
+				return time >= mEarliestTime && time <= mLatestTime;
+			}
+			// The range crosses midnight, for example 22:00 to 06:00.
+			return time >= mEarliestTime || time <= mLatestTime;
+		}
+
+		private string DescribeAllowedTimes()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+								"{0:00}:{1:00} - {2:00}:{3:00}",
+								mEarliestTime.Hours,
+								mEarliestTime.Minutes,
+								mLatestTime.Hours,
+								mLatestTime.Minutes);
 		}
 
 		private void OnTimeChanged(object sender, EventArgs e)
@@ -87,6 +121,31 @@
 			}
 		}
 
+		// A missing or malformed limit gives the fallback, so that side is not limited.
+		private static TimeSpan ReadTimeAttribute(XmlElement element,
+												string name,
+												TimeSpan fallback)
+		{
+			TimeSpan time;
+			if (TryParseTime(element.GetAttribute(name), out time))
+			{
+				return time;
+			}
+			return fallback;
+		}
+
+		private static bool TryParseTime(string text, out TimeSpan time)
+		{
+			DateTime parsed;
+			bool isTime = DateTime.TryParseExact(text,
+												TimePattern,
+												CultureInfo.InvariantCulture,
+												DateTimeStyles.None,
+												out parsed);
+			time = parsed.TimeOfDay;
+			return isTime;
+		}
+
 		public override void SetValue(string value)
 		{
 			((TimePickerView)MainView).SelectedTime = value;
@@ -114,14 +173,24 @@
 			TextPair report = null;
 			string text = ViewHelpers.GetViewText(MainView);
 
-			// Empty text and five-character text return null. Any other length, for example four
-			// characters, returns a report whose Name is a resource string.
+			// Empty text returns null. Any length other than five, for example four characters,
+			// returns a report whose Name is a resource string. Five-character text returns null
+			// unless the field is editable and the time lies outside the allowed range; the
+			// range is then appended to the resource string.
 			if (!string.IsNullOrEmpty(text))
 			{
+				TimeSpan time;
 				if (text.Length != 5)
 				{
 					report = new TextPair();
 					report.Name = ConfiguredApplication.Instance.GetResourceString(2131427555);
+				}
+				else if (!mIsReadOnly && TryParseTime(text, out time) && !IsAllowedTime(time))
+				{
+					report = new TextPair();
+					report.Name = string.Format("{0} ({1})",
+												ConfiguredApplication.Instance.GetResourceString(2131427555),
+												DescribeAllowedTimes());
 				}
 			}
 			return report;
